Words that belong to the same visual line of an invoice often come out of the HTML extraction with Y coordinates that differ by a fraction of a point, for example because of a different font size or a baseline shift. The text rebuilt from the coordinates then splits that line in two, which separates a label from its amount and breaks later recognition. Callers should be able to give a vertical tolerance when creating the dictionary, so that rows whose Y values lie close together are joined into one text line. Without a tolerance, the output must stay exactly as it is today.

Today `AddValue` files every word under its exact Y value and then under its exact X value. `GetText` walks the outer sorted dictionary and calls `sb.AppendLine()` once per distinct Y key. So the number of text lines equals the number of distinct Y doubles. Two words at Y 100.0 and Y 100.4 are, to a reader, on the same line of the invoice, but they land under two keys and are written as two lines. The cause is that the row key is the raw coordinate with no notion of "close enough". Nothing downstream can undo this, because `GetText` hands back a finished `StringBuilder`.

I want to keep storage as it is and change only how rows are grouped when text is produced. Rounding Y inside `AddValue` would also merge close rows, but it has a bad property: values near a rounding boundary split. 100.49 and 100.51 would fall into different buckets even though they are closer than 100.0 and 100.4. It would also throw away the exact coordinates that the dictionary currently keeps. Grouping the already-sorted keys at output time avoids both problems.

For the grouping I anchor each group at its first, lowest Y value. A following row joins the group only if `row - lineStartY` is no greater than the tolerance. I considered comparing each row with the previous row instead, but that chains. With a tolerance of 1, rows at 100, 100.8, 101.6, 102.4 and so on would all collapse into a single line even though the first and last lie far apart. With the anchor, Y values 100, 100.8 and 101.6 at tolerance 1 give two lines: {100, 100.8} and {101.6}.

The grouping goes into a private helper that returns a list of merged `SortedDictionary<double, string>` lines, one per group. `GetText` then runs its existing per-line loop over those lines instead of over `_HtmlWordDict.Keys`. The word-spacing rule stays the same: `lastXValue` resets to -1 per line, a gap above `_SpaceBecomesWhiteSpace` between start coordinates inserts a space, and `&#160;` is replaced with a plain space. Because the merged line is itself a sorted dictionary keyed by X, words from different Y rows interleave correctly by X.

When two rows of a group carry a word at the same X, I need a rule. `AddValue` already drops the later word on a duplicate X within one Y and logs it at debug level. I mirror that: rows are visited in ascending Y, so the word of the lower Y is kept and the other is dropped with a debug message. This stays consistent with the "first wins" behaviour described in the existing comment.

Backward compatibility matters because the parameterless constructor is what callers use today. The tolerance field defaults to 0. With 0, the condition `(row - lineStartY) > _RowTolerance` is true for every key after the first, because the keys are distinct and ascending. Every Y value therefore starts its own group and the output is byte-for-byte what it is now. A new constructor overload takes the tolerance and chains to the existing one. It accepts only values above 0. Negative values and NaN fail `rowTolerance > 0` and leave the default, so a bad argument cannot silently reorder or merge text.

Here is an example. Take "Total" at X 0, Y 100.0 and "12,50" at X 300, Y 100.4. Today `GetText` yields "Total", newline, "12,50", newline. With the default tolerance nothing changes. With a tolerance of 1 both words fall into one group. The X gap of 300 exceeds 10, so the result is "Total 12,50" followed by one newline. A second example: "Net" at X 0, Y 50 and "Net" at X 0, Y 50.5 with tolerance 1 merge to a single "Net". The Y 50 word is kept and the drop is logged.

The header comment currently says one text line is written per Y value. That is no longer generally true, so I reword it to describe groups anchored at their lowest Y, and I state that the default tolerance of 0 keeps one line per Y value. `PageNumber` and `AddValue` are untouched.

Tests should pin down five things. With the parameterless constructor, output is identical for rows that differ by small amounts. With a tolerance, rows within it are merged and ordered by X across rows. The anchoring rule holds, so the 100 / 100.8 / 101.6 case gives two lines at tolerance 1. A row exactly at the tolerance boundary is merged, because the comparison is strict "greater than". A duplicate X across merged rows keeps the lower-Y word. Finally, a negative tolerance behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds plain text from words placed by coordinates. AddValue files each word under its Y value
  * and then its X value, and both levels stay sorted. GetText then walks rows in ascending Y and
- * words in ascending X, and writes one text line per Y value. A gap in X above 10 puts a space
+ * words in ascending X, and writes one text line per group of Y values. A group starts at its lowest
+ * Y value and takes in every following Y value that lies no more than the row tolerance above it;
+ * the default tolerance of 0 keeps one text line per Y value. A gap in X above 10 puts a space
  * between words, and non-breaking space entities become plain spaces.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         int _SpaceBecomesWhiteSpace = 10;
 
+        double _RowTolerance = 0;
+
         const string whiteSpace = "&#160;";
 
         public int PageNumber { get; set; }
@@ -26,6 +30,16 @@
         internal HtmlWordCoordinateDictionary()
         {
             _HtmlWordDict = new SortedDictionary<double, SortedDictionary<double, string>>();
+        }
+
+        internal HtmlWordCoordinateDictionary(double rowTolerance)
+            : this()
+        {
+            // Only a positive tolerance merges rows; anything else keeps one line per Y value.
+            if (rowTolerance > 0)
+            {
+                _RowTolerance = rowTolerance;
+            }
         }
 
         internal void AddValue(double X, double Y, string value)
@@ -53,11 +67,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (var row in _HtmlWordDict.Keys)
+            foreach (var line in GetLines())
             {
                 double lastXValue = -1;
 
-                foreach (var x in _HtmlWordDict[row].Keys)
+                foreach (var x in line.Keys)
                 {
                     // The gap is measured between start coordinates. Words at X 0 and 5 join with
                     // no space; words at X 0 and 25 get a space between them.
@@ -66,7 +80,7 @@
                         sb.Append(" ");
                     }
                     lastXValue = x;
-                    sb.Append(_HtmlWordDict[row][x].Replace(whiteSpace, " "));
+                    sb.Append(line[x].Replace(whiteSpace, " "));
 
                 }
                 sb.AppendLine();
@@ -74,5 +88,39 @@
 
             return sb;
         }
+
+        private List<SortedDictionary<double, string>> GetLines()
+        {
+            List<SortedDictionary<double, string>> lines = new List<SortedDictionary<double, string>>();
+            SortedDictionary<double, string> currentLine = null;
+            double lineStartY = 0;
+
+            foreach (var row in _HtmlWordDict.Keys)
+            {
+                // A line is anchored at its first Y value, so a slow drift of Y values cannot chain
+                // rows far apart into one line.
+                if (currentLine == null || (row - lineStartY) > _RowTolerance)
+                {
+                    currentLine = new SortedDictionary<double, string>();
+                    lines.Add(currentLine);
+                    lineStartY = row;
+                }
+
+                foreach (var x in _HtmlWordDict[row].Keys)
+                {
+                    // Rows are walked in ascending Y, so on equal X the word of the lower Y wins.
+                    if (currentLine.ContainsKey(x))
+                    {
+                        log.Debug("X Coordinate already filled within the merged line -> keep the first value");
+                    }
+                    else
+                    {
+                        currentLine.Add(x, _HtmlWordDict[row][x]);
+                    }
+                }
+            }
+
+            return lines;
+        }
     }
 }
